In the Microsoft 365 upload test, the second upload's wait can end before that upload has done anything. The progress form left disposed by the first upload already satisfies the condition. MessageBoxesShown has a related gap: it stops watching as soon as the job returns. A box that background work raises a moment later is not counted and can stay open into the next test. Each wait should end only once the work it started has finished. Every message box should be counted and closed before the count is returned, so the assertions describe the job under test.

Two helpers and one test decide when an asynchronous job counts as finished, and both decisions can rest on stale state. The upload test waits with Pump(() => Get<AlertForm>("searchMsgForm").IsDisposed). This reads the field as it stands at each poll. The first upload ends by disposing the progress form, and the test then makes a second call to ExportToMicrosoft365. That call is wrapped in MessageBoxesShown and followed by the same Pump.

Nothing in the wait ties it to the second upload. Suppose the new progress form is assigned a little after ExportToMicrosoft365 returns, for example from the worker or from a posted callback, which is probably how the window does it. Then Pump's first check of done() reads the disposed form from the first upload, gets true, and returns without pumping once. MessageBoxesShown disposes its timer and returns a count that may still be 0. Assert.Equal(1, …) fails, or the tree-enabled check runs while the upload is still going, depending on timing. If the window happens to replace the field synchronously, the test passes, but only because of that ordering.

MessageBoxesShown has the matching weakness on its own side. The timer only ticks while this thread pumps, and the using block ends right after job() returns. If a worker thread shows its box after the job's last Pump has ended, no tick sees it. It is not counted, it is never closed, and it stays in Application.OpenForms while the next test's form is built. A box that was seen also has its Close sent with BeginInvoke, and nothing waits for that queued close to run before the count is returned.

For the upload I want a small helper that starts an upload and waits for it. It reads searchMsgForm before calling ExportToMicrosoft365 and notes whether that form is already disposed. It then pumps until the field holds a form that is disposed and is not that stale, already-disposed instance. Both calls in the test go through the helper, and the second stays inside MessageBoxesShown so the box is still counted. The comment about waiting for searchMsgForm moves onto the helper, where it stays true.

I could simply require the current form to be a different object from the one seen before the call. That would be stricter than needed, and it could hang if the window reuses one progress form that is not yet disposed at the first upload. If the field starts with a form from the constructor and the first upload shows and then disposes it, "different object" is never satisfied. Rejecting only a form that was disposed before the call avoids that. Then a null field, a live form or a stale disposed form before the call each lead to the right wait. Null is handled on the current side too, so a field that is still unset after the call makes Pump keep polling instead of throwing.

For example, take the first upload with the field null or holding a live form. The old condition and the new one agree, and both end when the form is disposed. Now take the second upload, where the field holds the disposed form from the first upload. The old condition is true on the first poll. The new condition is false until the field points to a newer form and that form is disposed, which only happens when the second upload ends. If the window does replace the field synchronously, the new wait behaves exactly like the old one.

For MessageBoxesShown, the job keeps running inside the using block as it does now. Afterwards the helper keeps pumping, and the timer keeps ticking and closing boxes. It stops once every box it has counted has left Application.OpenForms and the count has not changed for 500 ms. I use a Stopwatch that restarts whenever boxes.Count grows. That settling time is what catches a box a worker raises shortly after the job returns. Checking OpenForms membership, not IsDisposed, is deliberate: a form closed after being shown modally is not necessarily disposed, but it does leave OpenForms.

The timer's Tick handler and Pump's done() both run on this thread. The handler only runs while this thread pumps messages, so the HashSet is never read and changed at the same time. The snapshot with ToList in the handler stays as it is. Enumerating OpenForms from done() is no different from what the handler already does. The wait goes through Pump, so it keeps the 60-second limit and the same failure message if a box never closes.

Some edge cases need care. For a job that shows its box synchronously on this thread, as the UploadEml test does through a direct Call, the box is already closed when job() returns. The extra wait is then just the 500 ms settling time, and the count is unchanged. A job that shows no box waits the same 500 ms and returns 0 as before. A job that shows a box on a worker after it returns is now counted, where before it gave 0. That is the only behaviour change a caller would notice, and it is the point of the change. No existing assertion is loosened: the upload test still expects exactly one box, 31 .eml files in Inbox, no Archive directory, and an enabled tree after both uploads.

The comments have to follow. The file header says MessageBoxesShown closes and counts boxes "met on the way". It should now also say that it waits for those boxes to close and for a short quiet spell, and that uploads are waited on against the progress form they created. The summary on MessageBoxesShown needs the same explanation of why it goes on pumping after the job. The new helper gets a summary that says why the form seen before the call is set aside.

The test already exercises what needs pinning down. The second upload in ExportToMicrosoft365_UploadsTheCheckedFoldersUpToTheTrialLimit is exactly the case where the stale form used to end the wait early. Its Assert.Equal(1, …) on the box count and the tree-enabled check now hold only when the second upload has really run to its end. UploadEml_ReportsAFailedSaveAndRemovesTheTemporaryFile shows that a synchronous job still gives a count of 1. The trial limit the first upload runs into is left untouched; only how the test waits for the upload changes.

@@ -3,7 +3,9 @@
  * own temporary folder, and writes its store file as markup text. Private fields and methods of
  * the window are reached by reflection. Work the window finishes later is awaited by Pump, which
  * spins the message loop until a condition holds or 60 seconds pass, and MessageBoxesShown closes
- * and counts any message boxes met on the way. Tests that select, export or upload messages call
+ * and counts any message boxes met on the way, then goes on pumping until those boxes are closed
+ * and no new one has appeared for a short while. An upload is waited on against the progress form
+ * it created, never against one left disposed by an earlier upload. Tests that select, export or upload messages call
  * Open first, because it loads the store and the folder list those steps read.
  */
 using System;
@@ -89,7 +91,12 @@
             }
         }
 
-        /// <summary>Runs the job, closes each message box it shows on any thread, and counts them.</summary>
+        /// <summary>
+        /// Runs the job, closes each message box it shows on any thread, and counts them. Boxes
+        /// raised by work the job left running are still met: after the job returns, the timer
+        /// keeps ticking while this call pumps until every box seen has closed and no new one has
+        /// appeared for a short settling time.
+        /// </summary>
         private static int MessageBoxesShown(Action job)
         {
             // A set, so a box seen again on later ticks before it has closed is counted once;
@@ -108,6 +115,21 @@
                         box.BeginInvoke(new MethodInvoker(box.Close));
                 };
                 job();
+                // A box shown on a worker after job returned, or one whose Close is still queued,
+                // would otherwise escape the count or stay open into the next test. Pumping goes
+                // on until every box met has left Application.OpenForms and the count has held
+                // still for 500 ms.
+                Stopwatch quiet = Stopwatch.StartNew();
+                int seen = boxes.Count;
+                Pump(() =>
+                {
+                    if (boxes.Count != seen)
+                    {
+                        seen = boxes.Count;
+                        quiet.Restart();
+                    }
+                    return quiet.ElapsedMilliseconds >= 500 && boxes.All(b => !Application.OpenForms.Cast<Form>().Contains(b));
+                });
             }
             return boxes.Count;
         }
@@ -141,6 +163,23 @@
         /// \Inbox\Projects on Windows.
         /// </summary>
         private static string FolderPath(params string[] names) => string.Concat(names.Select(n => Path.DirectorySeparatorChar + n));
+
+        /// <summary>
+        /// Starts an upload to the given mailbox and waits until its progress form searchMsgForm is
+        /// disposed, which happens when the upload ends. A form that was already disposed before
+        /// the call is left over from an earlier upload, so it cannot end the wait.
+        /// </summary>
+        private void UploadAndWait(ExchangeService service)
+        {
+            AlertForm previous = Get<AlertForm>("searchMsgForm");
+            bool stale = previous != null && previous.IsDisposed;
+            form.ExportToMicrosoft365(service);
+            Pump(() =>
+            {
+                AlertForm current = Get<AlertForm>("searchMsgForm");
+                return current != null && current.IsDisposed && !(stale && ReferenceEquals(current, previous));
+            });
+        }
 
         [Fact]
         public void OpenPst_ShowsEveryFolderCheckedWithItsIconAndCount()
@@ -306,10 +345,7 @@
 
             // The mailbox URL is a local folder. The assertions read each uploaded folder as a
             // subdirectory holding .eml files.
-            form.ExportToMicrosoft365(new ExchangeService { Url = new Uri(mailbox), Credentials = new WebCredentials("bob@example.com", "secret") });
-            // The progress form searchMsgForm is disposed when the upload ends, so the test waits
-            // for that.
-            Pump(() => Get<AlertForm>("searchMsgForm").IsDisposed);
+            UploadAndWait(new ExchangeService { Url = new Uri(mailbox), Credentials = new WebCredentials("bob@example.com", "secret") });
 
             Assert.Equal(31, Directory.GetFiles(Path.Combine(mailbox, "Inbox"), "*.eml").Length);
             Assert.False(Directory.Exists(Path.Combine(mailbox, "Archive")));
@@ -319,8 +355,9 @@
             File.WriteAllText(Path.Combine(dir, "test.pst"), "not a store");
             Assert.Equal(1, MessageBoxesShown(() =>
             {
-                form.ExportToMicrosoft365(new ExchangeService { Url = new Uri(mailbox), Credentials = new WebCredentials("bob@example.com", "secret") });
-                Pump(() => Get<AlertForm>("searchMsgForm").IsDisposed);
+                // The first upload's progress form is already disposed here, so the wait must be
+                // for the form this second upload creates.
+                UploadAndWait(new ExchangeService { Url = new Uri(mailbox), Credentials = new WebCredentials("bob@example.com", "secret") });
             }));
             Assert.True(Get<TreeView>("treeView1").Enabled);
         }
